When a patch is missing from a group in the patch tree, or appears in one where it does not belong, nothing records how the group filter decided. Provide diagnostics for rejected patches and overridden mismatches, off by default and switchable through configuration, with filter results unchanged.

ApplyFilter folds each comparison into bRslt with &= and hands back one bool. Once it returns false, the node and patch values behind the answer are gone. The default branch hides more: it returns true whatever bRslt holds, so a mismatch found by an earlier filter is dropped silently. Both outcomes are hard to explain from the finished tree, because a missing patch and a wrongly placed one look like ordinary results.

I want the reporting at the two points where the outcome is settled, the default branch and the final return. Tracing inside every case would give several lines for one decision and still not state the result. The tree builder assigns ApplyFilter to memberPredicate, so the signature and the returned values have to stay as they are. The predicate probably runs for many patch and node pairs, so unconditional output would flood any listener. A TraceSwitch from the framework suits this: it is off unless configured, the warning level covers the rare override, and the verbose level adds every rejection. The levels are checked before the message is built, so the normal path pays only for a cheap test.

Take a node with filters Severity then NA, Severity "High", and a patch whose severityString is "Low". Today the call returns true and leaves no trace. Afterwards it still returns true, but at Warning it writes that the mismatch was overridden by NA, followed by the node's caption, its filters and both sets of values. With Severity alone the same pair returns false today without a word; it will still return false, and at Verbose it writes "patch rejected" with the same details.

The root node gets a single NA filter from the tree builder, so no mismatch precedes it and it must stay quiet at every level. Null captions or values simply print as empty quotes. The message shows the node's raw text, so where a comparison treats a placeholder text as empty, the line shows the placeholder itself. A test should attach a listener and pin down one line for the override at Warning, none for a plain rejection at that level, one for it at Verbose, none at all when off, and identical return values throughout.

@@ -39,6 +39,12 @@
         public delegate bool GenericPredicate<TPatchItem>(TPatchItem patch, GroupTreeElement gte);
         public GenericPredicate<TPatchItem> memberPredicate;
 
+        // Reports ApplyFilter decisions. Off unless set in the system.diagnostics section of the
+        // application configuration: 2 (Warning) reports a mismatch overridden by NA, 4 (Verbose)
+        // also reports every rejected patch.
+        private static readonly System.Diagnostics.TraceSwitch filterSwitch =
+            new System.Diagnostics.TraceSwitch("GroupTreeFilter", "Patch group filter decisions");
+
         #region Filtering
 
         /// <summary>
@@ -63,10 +69,23 @@
                         bRslt &= EqualSeverities(patch, gte);
                         break;
                     default:
+                        if (!bRslt && filterSwitch.TraceWarning)
+                            TraceFilter("mismatch overridden by " + ft, patch, gte);
                         return true;
                 }
             }
+            if (!bRslt && filterSwitch.TraceVerbose)
+                TraceFilter("patch rejected", patch, gte);
             return bRslt;
+        }
+
+        private static void TraceFilter(string outcome, TPatchItem patch, GroupTreeElement gte)
+        {
+            string filters = string.Join(", ", gte.FilterTypes.ConvertAll(f => f.ToString()).ToArray());
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ApplyFilter: {0}; node '{1}' [{2}] has '{3}'/'{4}'/'{5}', patch has '{6}'/'{7}'/'{8}'",
+                outcome, gte.Caption, filters, gte.Vendor, gte.Product, gte.Severity,
+                patch.Vendor, patch.Product, patch.severityString));
         }
 
         public static bool EqualVendors(TPatchItem arg, GroupTreeElement gte)
